Long values in the per-year table can't be read. Net and SavRate sit in fixed 80- and 60-pixel columns, and Income and Expense share whatever width is left. A wide figure has nowhere to go: it is cut off or runs into the next column, and nothing shows the full value. Right-aligned figures in side-by-side columns can also touch with no gap between them. A cell that doesn't fit should visibly say it is shortened, and the full value, labelled with its column, should still be readable. This table is where yearly totals are compared, so a hidden digit matters.

The row is a Grid with column definitions "52,*,*,80,60". Year is fixed at 52 pixels, Net at 80 and SavRate at 60, and Income and Expense share the rest. Every cell comes from CreateCell. That helper sets the font size, vertical centring and font family, places the TextBlock in its column and binds its Text to the named property. Nothing in CreateCell or in BuildYearRow tells a TextBlock what to do when its text is wider than its slot.

Net is bold 12-point text in an 80-pixel column. A large negative figure with grouping separators, such as "-1,234,567.89", can easily be wider than 80 pixels. Today it is measured against the slot but not shortened. Because the cell is right-aligned, the overflow probably lands on the left, over the tail of the Expense cell, or is clipped depending on the ancestor's clipping. Either way the reader sees a wrong-looking number with no hint that anything is missing. SavRate in 60 pixels and the star columns on a narrow window have the same problem.

There is a second, related defect. Income, Expense, Net and SavRate are all right-aligned and sit next to each other. The widest Expense text starts exactly where the Income text ends, so two long figures can read as one run of digits. Shortening the text alone does not fix that, because a shortened cell still fills its column to the edge.

I want CreateCell to give every cell the same overflow behaviour, since it is the single place all five cells pass through. It sets TextTrimming to CharacterEllipsis, so a value too wide for its slot ends in "…" inside its own column. For every column after the first, it adds a left margin of a new class constant, CellGap, set to 8 pixels. Year is left-aligned against the row padding and needs no gap. The right-aligned figures then always have 8 pixels of air between them. This does take 8 pixels from each numeric column's usable width: Net effectively has 72 and SavRate 52. I accept that, because trimming now handles anything that no longer fits.

An ellipsis on a money value is only acceptable if the full value is still reachable. So CreateCell also binds ToolTip.TipProperty to the same path, with a StringFormat that puts the column label in front, such as "Net: {0}". The label matters because the tooltip floats away from the header. "Net: -1,234,567.89" is unambiguous, while a bare figure next to the pointer is not. To build the label, CreateCell needs it passed in. I add a label parameter after path rather than reusing the path string, because "SavRate" is a property name, not something to show a user. The five calls pass "Year", "Income", "Expense", "Net" and "Savings rate".

I considered widening the fixed columns instead. That only moves the threshold: some year will have a bigger total, and the star columns shrink with the window anyway. I also considered showing the tooltip only when the text is actually trimmed. Doing that needs a trimming state that TextBlock does not plainly expose, plus extra wiring per cell. A tooltip that is always present and also restates the column is harmless on short values, so I keep it unconditional. I keep the per-cell font weights, fixed Income and Expense brushes, bound NetColor and SavRateColor, and the YearWeight binding exactly as they are. This change is only about fitting and reading the text.

For an example, take a row whose Net is "-1,234,567.89" and whose SavRate is "12%". Now, Net is drawn at full length in 80 pixels with no gap after Expense. The digits probably run past the column edge, and hovering shows nothing. With the change, Net starts 8 pixels into its column and probably shows a trimmed form ending in "…". Hovering it shows "Net: -1,234,567.89". SavRate "12%" fits in the 52 usable pixels, so it looks the same as before apart from the 8-pixel inset, and hovering shows "Savings rate: 12%".

Edge cases. If a bound property is null or missing on the inherited DataContext, Text stays empty as today. The tooltip probably shows just the label and colon, which is acceptable but worth a look. If a source property is numeric rather than a string, "{0}" formats it with the current culture, as the Text binding's own conversion would. The labels are constants with no braces, so joining them into the format string is safe.

The public surface does not change. BuildYearRow keeps its signature, and YearRowTemplate keeps creating rows through it, so the template and the views that construct ReportsView behave the same way. CreateCell is private, so adding a parameter only affects the five calls here. The comment on column widths should now mention the gap and the ellipsis, so it does not suggest the full pixel widths are usable for text.

A test can put ReportsView in a window with a year whose Net is very long. It should check that each cell's TextTrimming is CharacterEllipsis and that columns 1 to 4 have a left margin of 8 while column 0 has none. It should also check that the tooltip of the Net cell equals "Net: " followed by the bound value. A second case with a short SavRate should show the same tooltip prefix "Savings rate: " and unchanged text.

@@ -18,6 +18,10 @@
 
 public partial class ReportsView : UserControl
 {
+    // Horizontal space kept clear on the left of every cell after the first, so right-aligned
+    // figures in adjacent columns never touch.
+    private const double CellGap = 8;
+
     /// <summary>
     /// Nothing here sets a DataContext, so every binding resolves against the one the row inherits
     /// wherever it is placed.
@@ -38,19 +42,21 @@
         row.Bind(Border.BorderBrushProperty, row.GetResourceObservable("BorderLight"));
 
         // Year gets 52 pixels, Net 80 and SavRate 60, while Income and Expense split the remaining
-        // width equally.
+        // width equally. Every column after Year gives CellGap pixels of that to the gap on its
+        // left, and a value too wide for what is left ends in an ellipsis, with the full value in
+        // the cell's tooltip.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("52,*,*,80,60")
         };
         row.Child = grid;
 
-        var year = CreateCell(0, "Year", 13);
+        var year = CreateCell(0, "Year", "Year", 13);
         year.Bind(TextBlock.FontWeightProperty, new Binding("YearWeight"));
         year.Bind(TextBlock.ForegroundProperty, year.GetResourceObservable("PrimaryText"));
         grid.Children.Add(year);
 
-        var income = CreateCell(1, "Income", 12);
+        var income = CreateCell(1, "Income", "Income", 12);
         income.FontWeight = FontWeight.SemiBold;
         // Income and Expense use fixed brushes, whereas Net and SavRate take their colours from
         // the bound item.
@@ -58,19 +64,19 @@
         income.TextAlignment = TextAlignment.Right;
         grid.Children.Add(income);
 
-        var expense = CreateCell(2, "Expense", 12);
+        var expense = CreateCell(2, "Expense", "Expense", 12);
         expense.FontWeight = FontWeight.SemiBold;
         expense.Foreground = new ImmutableSolidColorBrush(0xFFC0392B);
         expense.TextAlignment = TextAlignment.Right;
         grid.Children.Add(expense);
 
-        var net = CreateCell(3, "Net", 12);
+        var net = CreateCell(3, "Net", "Net", 12);
         net.FontWeight = FontWeight.Bold;
         net.Bind(TextBlock.ForegroundProperty, new Binding("NetColor"));
         net.TextAlignment = TextAlignment.Right;
         grid.Children.Add(net);
 
-        var savingsRate = CreateCell(4, "SavRate", 12);
+        var savingsRate = CreateCell(4, "SavRate", "Savings rate", 12);
         savingsRate.FontWeight = FontWeight.Bold;
         savingsRate.Bind(TextBlock.ForegroundProperty, new Binding("SavRateColor"));
         savingsRate.TextAlignment = TextAlignment.Right;
@@ -79,18 +85,25 @@
         return row;
     }
 
-    private static TextBlock CreateCell(int column, string path, double fontSize)
+    private static TextBlock CreateCell(int column, string path, string label, double fontSize)
     {
         var cell = new TextBlock
         {
             FontSize = fontSize,
             VerticalAlignment = VerticalAlignment.Center,
-            FontFamily = new FontFamily("Segoe UI")
+            FontFamily = new FontFamily("Segoe UI"),
+            // A value wider than its column ends in an ellipsis inside that column instead of
+            // running past its edge.
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            Margin = column > 0 ? new Thickness(CellGap, 0, 0, 0) : default
         };
         Grid.SetColumn(cell, column);
         // The text updates whenever the named property on the inherited DataContext raises a
         // change notification.
         cell.Bind(TextBlock.TextProperty, new Binding(path));
+        // The tooltip always carries the full value prefixed with its column label, so a trimmed
+        // cell can still be read in full by hovering it.
+        cell.Bind(ToolTip.TipProperty, new Binding(path) { StringFormat = label + ": {0}" });
         return cell;
     }
 }
